A bill whose ÖKC serial number matches none of the configured payment types currently gets no payment type at all. This happens, for example, after a device is swapped or renamed and before the list is updated, and sync for that bill stalls. Operators want an opt-in setting, PrinonoFallbackToFirstPaymentType, that uses the first configured device in that case and logs a warning. The setting should be off by default so current behaviour is unchanged.

ResolvePaymentType treats three cases differently. An empty list gives null. A blank serial gives the first entry. A non-blank serial is trimmed and compared case-insensitively with each entry's OkcSeriNo. In the last case, if nothing matches, FirstOrDefault returns null, and the comment above it states this on purpose. The remote-status code calls it with state.DeviceCsn. Elsewhere a bill only counts as a Prinono device when its serial is non-blank, so for real bills the serial path is the one that runs. A stale or mistyped serial in the list therefore leaves the bill with no payment type. The only cure today is fixing the configuration.

Some sites run a single device, or simply prefer pushing to the first device over stalling. For them, an opt-in fallback is the smallest useful change. I am adding it as a setting because silently changing the default would route bills to a device nobody chose. The file already has a pattern for this: a small getter that wraps GetConfig or GetConfigBool, as the remote-status code does with GetConfigBool("PrinonoRetryMissingRemoteActiveOrders", true). I am adding one such getter next to GetWebhookApiTimeoutSeconds. It defaults to false and reads the key PrinonoFallbackToFirstPaymentType. GetConfigBool only accepts "1" or "true", so a value like "yes" leaves the fallback off, the same as for every other boolean setting. I considered matching on a prefix or a looser comparison instead. That would guess at which device was meant, whereas "first configured device" is already the documented rule for bills without a serial, so reusing it keeps the two paths consistent.

When the fallback fires, I write a "WRN" trace that names the unmatched serial and the serial actually used, so the misconfiguration stays visible. Resolution probably runs on every sync cycle, so the warning repeats while the list stays wrong. That is acceptable for a condition that needs fixing. The first list entry could itself be null, so the log line guards against that and prints an empty serial. The method still returns whatever FirstOrDefault gives, as the blank-serial branch already does. A real match always wins and never logs. The empty-list check at the top still returns null before any of this runs. I update the comment that says unmatched serials never fall back, because it becomes conditional.

Here is an example with entries whose OkcSeriNo values are "AB1" and "CD2". For the serial "ZZ9" the present code returns null. With the setting absent or "false", the new code still returns null. With the setting "true", it returns the "AB1" entry and logs that "ZZ9" was unmatched and "AB1" was used. For the serial " cd2 " both versions return the "CD2" entry, whatever the setting.

Tests should check four things. With the setting unset, an unmatched serial still gives null. With it set to "1" or "true", an unmatched serial gives the first entry. A matching serial is unaffected by the setting. An empty list gives null in every case.

@@ -113,6 +113,15 @@
         }
 
         /// <summary>
+        /// When enabled, a bill whose ÖKC serial matches no configured payment type uses the first
+        /// configured one instead of getting none. Off by default.
+        /// </summary>
+        private static bool IsUnmatchedDeviceFallbackEnabled()
+        {
+            return GetConfigBool("PrinonoFallbackToFirstPaymentType", false);
+        }
+
+        /// <summary>
         /// A blank SqlUser switches to integrated security and ignores SqlUserPass.
         /// MultipleActiveResultSets lets several readers stay open on one connection.
         /// </summary>
@@ -321,9 +330,18 @@
                 return paymentTypes.FirstOrDefault();
             }
 
-            // When a serial is given but no entry matches, this returns null rather than falling
-            // back to the first entry.
-            return paymentTypes.FirstOrDefault(x => string.Equals(x.OkcSeriNo, okcSeriNo.Trim(), StringComparison.OrdinalIgnoreCase));
+            var trimmedSerial = okcSeriNo.Trim();
+            var match = paymentTypes.FirstOrDefault(x => string.Equals(x.OkcSeriNo, trimmedSerial, StringComparison.OrdinalIgnoreCase));
+            if (match != null || !IsUnmatchedDeviceFallbackEnabled())
+            {
+                // Without PrinonoFallbackToFirstPaymentType an unmatched serial returns null rather
+                // than falling back to the first entry.
+                return match;
+            }
+
+            var fallback = paymentTypes.FirstOrDefault();
+            WriteTrace("WRN", "ÖKC seri no için ödeme tipi bulunamadı, ilk cihaz kullanılıyor. OkcSeriNo=" + trimmedSerial + ", Kullanilan=" + (fallback == null ? string.Empty : fallback.OkcSeriNo));
+            return fallback;
         }
 
         // Prinono cihazı ÖKC seri numarası ile tanınır (API'deki csn).
